Anyone listening on the photo show's notification channels, in either direction, has to undo each registration by hand, repeating the same id string and the very same handler. Ids are plain strings, so a typo can leave a handler attached, and an inline handler cannot be removed unless its reference was kept. Let a listener register on either channel and get back something it can release once to stop listening, with repeated release being harmless. Existing registration, removal and sending must keep working unchanged, and the interface comments should point listeners to the new way.

The two channels, INotifyFromPhotoShows and INotifyFromOther, work by an id string plus a handler. A listener registers with RegisterNotify and stops with UnregisterNotify, giving the id and the handler again. The comment on the NotifyFromOther property already admits that ids are plain strings which both sides must spell identically. That burden falls on the listener a second time when it stops listening, because nothing ties the removal to the registration it is meant to undo.

The handler is the other half of the problem. If a window passes a lambda inline and later passes a textually identical lambda to UnregisterNotify, those are normally two different delegate instances, so the removal probably matches nothing. The window then stays reachable from the channel and keeps reacting to messages after it has closed. The way around it is to keep the delegate and the id in fields just for the later removal, which is easy to forget.

I want registration to hand back an IDisposable that remembers both values. The obvious place would be a new member on each interface, but I am not doing that. The concrete classes NotifyFromOther and NotifyFromPhotoShows have empty bodies and take their behaviour from NotifyBase, so a new interface member would force a change there and in any other implementer. Extension methods sit on top of RegisterNotify and UnregisterNotify and leave the contract as it is.

There are two Subscribe overloads, one per interface, since neither channel interface derives from the other or from a common one. Pulling a shared base interface out of the two would allow a single method, but it would move members that already compiled callers bind to, and the assistant project, which keeps an INotifyFromOther in a field, probably builds as a separate assembly. Two short overloads are a cheap price for not raising that question. The only shared piece is the private Subscription class, which holds an Action and knows nothing of channels.

Take a listener on "UpdateAnnotationPosition" with an inline handler. Today it calls RegisterNotify with that id and the lambda, and to stop it must present the same id and the same delegate object; writing "UpdateAnnotationPositon" or a fresh lambda most likely leaves the first one attached. With Subscribe the id is written once, and the closure passes that same string and that same delegate instance to UnregisterNotify when the result is disposed. There is no second spelling to get wrong and no delegate field to keep.

Disposing twice needs care. Suppose one handler is subscribed twice under one id, giving subscriptions a and b. If a.Dispose() ran the removal each time, calling it twice could take away the registration belonging to b. Dispose therefore swaps the stored action for null with Interlocked.Exchange and runs it only if it got one back, so a removes at most one registration however often it is called, even from two threads at once. That is the reason for the System.Threading import. Dropping the action also lets the subscription release the handler and the channel it captured.

Order matters inside Subscribe as well. It registers first and creates the subscription afterwards, so if RegisterNotify throws, the exception reaches the caller and no subscription exists that would later try to remove something never added. A null or unknown id gets whatever treatment RegisterNotify gives it now; I add no checks of my own. Whether a message already being delivered can still reach a handler while it is being disposed depends on the implementation behind the interfaces, and that still has to be checked there if it ever matters.

This does not solve the ordering rule in the remarks on INotifyFromOther: a message sent before anyone listens is still a risk, and Subscribe must also run before the host sends. So I keep that sentence and add a line after it about releasing the listener. The property comment and INotifyFromPhotoShows get a similar pointer, since a helper in a separate static class is otherwise easy to miss. Code that calls RegisterNotify and UnregisterNotify directly needs no change.

A test should use a small fake for each interface that records its calls. It should pin that Subscribe registers once with the given id and handler, that the first Dispose unregisters with the same id and the same delegate reference, and that a second Dispose makes no further call. A case where the fake's RegisterNotify throws should show that the exception comes through and nothing is unregistered. Against the real channels, one test that sends before and after Dispose, and expects only the first message to arrive, would confirm that removal matches by delegate as I assume.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Sytazo.Norvavan.PhotoShows
 {
@@ -16,6 +17,8 @@
         /// <summary>
         /// Channel for messages from the host. Notify ids are plain strings, so both sides must
         /// spell them identically, and handlers must be registered before the host sends.
+        /// Listeners with a limited lifetime can use <see cref="NotifySubscriptionExtensions"/>
+        /// and dispose the result instead of repeating the id and handler to unregister.
         /// </summary>
         INotifyFromOther NotifyFromOther { get; }
     }
@@ -23,6 +26,9 @@
     /// <summary>
     /// 照片浏览发送给外界的通讯接口
     /// </summary>
+    /// <remarks>
+    /// 需要随监听者一起结束的监听，可使用 <see cref="NotifySubscriptionExtensions"/> 订阅。
+    /// </remarks>
     public interface INotifyFromPhotoShows
     {
         /// <summary>
@@ -53,6 +59,7 @@
     /// </summary>
     /// <remarks>
     /// 请先注册监听再发消息，否则可能会出现消息还未注册前就已经发送的情况。
+    /// 需要随监听者一起结束的监听，可使用 <see cref="NotifySubscriptionExtensions"/> 订阅。
     /// </remarks>
     public interface INotifyFromOther
     {
@@ -78,4 +85,50 @@
         /// <param name="notifyInfo">通知信息</param>
         void Notify<T>(string notifyId, T notifyInfo) where T : NotifyInfo;
     }
+
+    /// <summary>
+    /// 以订阅的方式监听通知，释放订阅即取消通知。
+    /// </summary>
+    public static class NotifySubscriptionExtensions
+    {
+        /// <summary>
+        /// 订阅照片浏览发送给外界的通知
+        /// </summary>
+        /// <returns>订阅，释放后取消通知，重复释放无影响</returns>
+        public static IDisposable Subscribe<T>(this INotifyFromPhotoShows notify, string notifyId, Action<T> handler) where T : NotifyInfo
+        {
+            notify.RegisterNotify(notifyId, handler);
+            return new Subscription(() => notify.UnregisterNotify(notifyId, handler));
+        }
+
+        /// <summary>
+        /// 订阅照片浏览收到外界的通知
+        /// </summary>
+        /// <returns>订阅，释放后取消通知，重复释放无影响</returns>
+        public static IDisposable Subscribe<T>(this INotifyFromOther notify, string notifyId, Action<T> handler) where T : NotifyInfo
+        {
+            notify.RegisterNotify(notifyId, handler);
+            return new Subscription(() => notify.UnregisterNotify(notifyId, handler));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unregister;
+
+            public Subscription(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                // 只取消一次，避免误取消同一处理函数的其他注册。
+                var unregister = Interlocked.Exchange(ref _unregister, null);
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+        }
+    }
 }
